Reading an XML name back into an enum value goes wrong for some enums. If two members share a number, only one name is recognised, and the other is rejected as if it did not exist. If two names differ only in letter case, the first is returned even when the input spells the second exactly. Every member's name should be readable, and an exact spelling should win, with case still ignored otherwise. Where members share a value, the name given for that value should reliably be that of the first member in field order. Messages and other results stay as they are.

The name-to-value lookup takes the dictionary from GetXmlEnumMap and picks the first pair whose text equals the input under OrdinalIgnoreCase. That dictionary is keyed by enum value, which suits the question "what is this value called" but not the opposite one. Both faults in the task come from reading names out of a structure organised around values, plus a comparison that never asks whether a better match comes later.

The first fault is lost names. Each field is put in with TryAdd, so when two members have the same number the second TryAdd does nothing and its name vanishes. Take an enum with Old = 1 marked XmlEnum("01") and New = 1 marked XmlEnum("1"). The dictionary holds a single entry, 1 to "01". Reading "01" gives the value 1, but reading "1" finds no pair and ends in the exception saying that no XmlEnumAttribute exists for that text, which is plainly untrue of the enum.

The second fault is the case rule. XML names are case-sensitive, so an enum may legitimately have First = 1 marked "a" and Second = 2 marked "A". Today the input "A" is compared with "a" first, ignoring case, and returns First. Nothing throws; the caller silently gets the wrong member, and Second can never be obtained from its own name. That is worse than the exception, because it only shows up as wrong data further on.

There is a smaller related problem where a field has no attribute. The name is then taken from Enum.GetName with the raw number, not from the field in hand. When several members share that number, the framework only promises the name of one of them, not which. The comment there says members that share a value keep the first one in field order, yet the name stored may belong to a different member. If I list names per member, this has to become field.Name, otherwise two unmarked aliases would both appear under the same name and one would still be unreadable.

So I want the reflection loop to produce a list of pairs, one per field, and let each direction use what fits it. The name lookup searches the list; GetXmlEnumMap builds its dictionary from the same list and keeps its TryAdd rule, so its signature and its one-entry-per-value shape are unchanged. I keep the pair type as KeyValuePair of object and string, because the existing IsDefault check on a failed FirstOrDefault is already applied to exactly that type and its reasoning about null keys still holds.

I considered a second dictionary keyed by name. A case-insensitive one would collide on "a" and "A", which is the case I am trying to fix, and a case-sensitive one would still need a scan for the lenient match. Dropping the lenient match altogether would be simpler, but inputs such as "abc" for a member mapped to "ABC" work today and callers probably lean on that. Two passes over a short list, exact first and then ignoring case, keep that tolerance and only change who wins when an exact spelling exists.

With the new lookup, the alias example gives 1 for both "01" and "1", since both fields are in the list. In the case example, "A" matches Second in the ordinal pass and returns 2, while "a" returns 1 as before. An input that matches nothing fails both passes, so the result is still the default pair and the same exception with the same text follows.

Some edges deserve a thought. If no exact spelling exists and several names match when case is ignored, the first in field order is returned, which is the existing tie rule applied to the full list. That list now includes alias names, so a loosely spelled input could land on an alias that the dictionary used to hide; I accept that, because the alias is a real name of the enum. An XmlEnum attribute without a Name still falls back to the field name, and the conditional access on the attribute lets that same fallback cover fields with no attribute at all.

The value-to-name side changes in one respect only: for an unmarked member that shares its number, the text is now the name of the first field, where before it was whichever one Enum.GetName chose. For enums whose numbers are all distinct, Enum.GetName and field.Name agree, so the dictionary is the same, in the same order. The opening comment says both directions use the dictionary, so it has to be corrected too.

Tests should pin down reading each of two marked names on one number, reading two unmarked aliases, and reading "a" and "A" from an enum that has both. They should also check that a differently cased input still resolves when no exact name exists, that an unknown name still throws, and that GetXmlEnumMap yields one entry for a shared number, carrying the first field's name.

@@ -1,7 +1,9 @@
 /*
  * Maps enum members to the names XmlSerializer writes for them and back, and converts between enum
- * types by numeric value. GetXmlEnumMap reflects over an enum's public static fields to build a
- * value-to-name dictionary, which both lookup directions rebuild on each call. CheckEnumType first
+ * types by numeric value. GetXmlEnumMembers reflects over an enum's public static fields to list
+ * every member with its name. Going from a name to a value searches that list; going from a value to
+ * a name uses the dictionary that GetXmlEnumMap builds from it, which has one entry per value. Both
+ * are rebuilt on each call. CheckEnumType first
  * unwraps Nullable<T> and rejects non-enums. A lookup that finds nothing gets a default
  * KeyValuePair from FirstOrDefault, and IsDefault detects it because real entries never have a
  * null key.
@@ -32,7 +34,9 @@
 
     /// <summary>
     /// The cast also works for Nullable&lt;E&gt;: blank input on a nullable type yields null, which
-    /// unboxes to an empty nullable.
+    /// unboxes to an empty nullable. Every member can be found by its own name, even when it shares
+    /// its value with another member. A name spelled exactly like the input is preferred to one that
+    /// differs in case.
     /// </summary>
     public static T GetEnumValueByXmlEnumValue<T>(this string? value)
     {
@@ -56,9 +60,16 @@
             throw new ArgumentNullException(nameof(value));
         }
         
-        var map = GetXmlEnumMap(enumType);
-        // The match ignores case, so "abc" finds a member mapped to "ABC".
-        var result = map.FirstOrDefault(pair => pair.Value.Equals(value, StringComparison.OrdinalIgnoreCase));
+        var members = GetXmlEnumMembers(enumType);
+        // Two names may differ only in case, so an exact match is looked for first.
+        var result = members.FirstOrDefault(pair => string.Equals(pair.Value, value, StringComparison.Ordinal));
+        if (result.IsDefault())
+        {
+            // This match ignores case, so "abc" finds a member mapped to "ABC".
+            result = members.FirstOrDefault(pair =>
+                string.Equals(pair.Value, value, StringComparison.OrdinalIgnoreCase));
+        }
+
         if (result.IsDefault())
         {
             throw new Exception($"No {nameof(XmlEnumAttribute)} exists for type {type.FullName} " +
@@ -78,11 +89,28 @@
     public static Dictionary<object, string?> GetXmlEnumMap(Type type)
     {
         CheckEnumType(type, out _, out var enumType);
+        var members = GetXmlEnumMembers(enumType);
+        var result = new Dictionary<object, string?>(members.Count);
+        foreach (var member in members)
+        {
+            // Members that share a value keep the first one in field order.
+            result.TryAdd(member.Key, member.Value);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Lists each member's boxed value with its XML name, in field order. Members that share a value
+    /// each get their own entry, so no name is lost.
+    /// </summary>
+    private static List<KeyValuePair<object, string?>> GetXmlEnumMembers(Type enumType)
+    {
         // The public static fields of an enum are exactly its members, so the instance field that
         // holds the value is skipped.
         var fields = enumType.GetFields(System.Reflection.BindingFlags.Static
                                        | System.Reflection.BindingFlags.Public);
-        var result = new Dictionary<object, string?>(fields.Length);
+        var result = new List<KeyValuePair<object, string?>>(fields.Length);
         foreach (var field in fields)
         {
             // The raw constant is boxed as the underlying integer type, so Enum.ToObject turns it
@@ -92,17 +120,10 @@
             var xmlEnumAttribute = field.GetCustomAttributes(typeof(XmlEnumAttribute), false)
                 .OfType<XmlEnumAttribute>()
                 .FirstOrDefault();
-            if (xmlEnumAttribute == null)
-            {
-                var name = Enum.GetName(enumType, rawValue);
-                // Members that share a value keep the first one in field order.
-                result.TryAdd(enumValue, name);
-            }
-            else
-            {
-                var name = xmlEnumAttribute.Name ?? field.Name;
-                result.TryAdd(enumValue, name);
-            }
+            // Enum.GetName could return the name of another member with the same value, so the
+            // fallback is the field's own name.
+            var name = xmlEnumAttribute?.Name ?? field.Name;
+            result.Add(new KeyValuePair<object, string?>(enumValue, name));
         }
 
         return result;
